Links to the object and folder detail pages can only repeat the tab of the current request, and only when the current page is already the same kind of detail page. A control on a folder page therefore cannot link straight to a particular tab of an object, and a detail page cannot link to a tab other than the one it shows. Let callers of GetObjectDetailUrl and GetFolderDetailUrl name the tab as an optional last argument, with or without context. A named tab wins over the current one. Existing calls must return exactly the same links.

GetObjectDetailUrl and GetFolderDetailUrl both take an id and a withContext flag, and nothing else. The link always starts with the page name and the encoded id. If withContext is true, the nav value of the current request follows, and then possibly a tab value. The only source of that tab is HttpContext.Current.Request["tab"], and it is read only after IsPage(basic) says that the current page is the target page itself.

That rule is sensible as a default. A tab that means something on a folder page need not mean the same on an object page, so dropping it between the two kinds avoids a wrong choice. The gap is that the caller has no say. A control that knows which tab it wants cannot express it, and with withContext false no tab can appear at all.

The workaround open to a caller is to append text to the returned string. That is poor for two reasons. The encoding helper is protected, so the caller has to repeat the escaping on its own. And if the current page is the target page and already has a tab, the link ends up with two tab parameters; ASP.NET joins repeated query values with a comma, so the page would receive something like "2,3" instead of one choice.

So the choice belongs where the link is built, before the carried tab is decided. I give each method a form with a third argument, tab. Null means that the caller states no preference, and the present rule applies. Any other value is used as given, regardless of the current page and of withContext.

I keep the two-argument methods as real methods that pass null on, rather than turning tab into an optional parameter on the existing signature. Both would compile for the callers in the breadcrumb and the detail controls, which all pass an id and true. But an optional parameter removes the two-argument signature from the assembly, so anything built against it would fail until it was rebuilt. Forwarding methods avoid that at little cost.

The two bodies are the same logic twice, with a different page name and id parameter. Writing the precedence rule into both would mean two places that must agree on when a named tab beats a carried one. I prefer to have it once, so both public pairs hand their page, parameter name, id, flag and tab to BuildDetailUrl. The page names become the constants ObjectPage and FolderPage, which serve both as the start of the link and as the name compared with the current page.

Reading the carried tab goes into CurrentTab, next to IsPage, because it is a question about the current request: it returns the request's tab if the page matches and null otherwise. It is private, since it exists only to supply the default. The comparison in IsPage stays exact, so a request whose last segment differs only in letter case still does not count as the same page. Loosening that would alter links that existing calls produce, and it is a separate question.

Take a request for folder_details.aspx?nav=x&tab=2 and an object id "a b". Today GetObjectDetailUrl("a b", true) gives "object_details.aspx?oid=a+b&nav=x". The tab is dropped because the page differs, and there is no argument that could bring in another one. With the new form, the same call still gives that string, while GetObjectDetailUrl("a b", true, "3") gives "object_details.aspx?oid=a+b&nav=x&tab=3".

Now take a request for object_details.aspx?nav=x&tab=2. The two-argument call gives "object_details.aspx?oid=a+b&nav=x&tab=2" both before and after. With "3" as the third argument, the result ends in "&tab=3" and contains no trace of the 2, because the carried value is looked up only when the caller's tab is null. That is the case where appending by hand goes wrong.

Context and tab stay independent. With withContext false and a named tab, the link holds the id and the tab but no nav, and HttpContext.Current is not touched at all. That matters because the two-argument form with false does not touch it today either, so a caller outside a request keeps working. The cost is that withContext now governs only what is taken from the request, so the header comment has to say so instead of claiming that a tab appears only on the target page.

The difference between null and empty needs care. Today a request with an empty tab on the matching page gives a non-null empty string, and the link ends in "&tab=". I keep that: AddParameter skips only null. A caller that passes an empty string as the tab therefore also gets "&tab=". Treating empty as missing would be tidier for the new argument, but it would either change the carried case or need a second rule.

Encoding stays uniform. The id, nav and tab values all go through Url, so a named tab of "a&b" becomes "a%26b" in the link and cannot start a parameter of its own. The parameter names are fixed literals and need none. The order also stays id, nav, tab, which matters to any test that compares whole strings.

What this does not settle is which tab values the detail pages understand. The methods pass the value through without checking it, just as they already do with a carried one, and the pages probably interpret it themselves. Whoever first uses the new argument still has to check which value stands for the tab they want. I do not want to put a list of tabs into the link builder, where it would have to follow every change of the pages.

Tests should pin down the existing results first: for both kinds, the two-argument form with context off, with context on a different page, and with context on the same page, including an empty tab. Then for the third argument: a named tab on a different page, a named tab that replaces the current one with exactly one tab parameter in the result, a named tab with context off, and null giving the same string as the two-argument call. One value with an ampersand covers the escaping.

@@ -1,8 +1,9 @@
 /*
  * Builds relative links to the object and folder detail pages, with the id URL-encoded in the
- * query string. When context is requested, the current request's nav value is carried along. The
- * tab value is carried only when the current page is the target detail page itself, so a tab
- * choice stays on a page of the same kind.
+ * query string. When context is requested, the current request's nav value is carried along. A
+ * tab named by the caller is always used. Without one, the current tab value is carried only
+ * when context is requested and the current page is the target detail page itself, so a carried
+ * tab choice stays on a page of the same kind.
  */
 using System;
 using RaltaDor.IceNet.Sdk;
@@ -48,6 +49,9 @@
 
 	public class UrlManager
 	{
+		private const string ObjectPage = "object_details.aspx";
+		private const string FolderPage = "folder_details.aspx";
+
 		/// <summary>
 		/// The private constructor prevents instances; all members are static.
 		/// </summary>
@@ -67,38 +71,34 @@
 			return (pageName == page);
 		}
 
+		/// <summary>
+		/// The tab of the current request if that request is for the given page, otherwise null.
+		/// </summary>
+		private static string CurrentTab (string pageName)
+		{
+			return (IsPage(pageName) ? HttpContext.Current.Request["tab"] : null);
+		}
+
 
 		/// <summary>
+		/// Leaves the tab to the context; the overload with a tab argument lets the caller name it.
 		/// Example: called with "a b" and true on folder_details.aspx?nav=x&amp;tab=2, this returns
 		/// "object_details.aspx?oid=a+b&amp;nav=x", and the tab is dropped because the current page
 		/// differs.
 		/// </summary>
 		public static string GetObjectDetailUrl (string objectId, bool withContext)
 		{
-			string basic = "object_details.aspx";
-			string url	= basic + "?oid=" + Url(objectId);
+			return (GetObjectDetailUrl(objectId, withContext, null));
+		}
 
-			if (withContext)
-			{
-				// The request indexer searches the query string, form, cookies and server
-				// variables, so nav may come from any of them.
-				string nav = HttpContext.Current.Request["nav"];
-				if (nav != null)
-				{
-					url += "&nav=" + Url(nav);
-				}
-
-				if (IsPage(basic))
-				{
-					string tab = HttpContext.Current.Request["tab"];
-					if (tab != null)
-					{
-						url += "&tab=" + Url(tab);
-					}
-				}
-			}
-
-			return (url);
+		/// <summary>
+		/// Links to the given tab, whatever the current page and tab are. Example: "a b", true and
+		/// "3" on folder_details.aspx?nav=x&amp;tab=2 give
+		/// "object_details.aspx?oid=a+b&amp;nav=x&amp;tab=3". A null tab leaves it to the context.
+		/// </summary>
+		public static string GetObjectDetailUrl (string objectId, bool withContext, string tab)
+		{
+			return (BuildDetailUrl(ObjectPage, "oid", objectId, withContext, tab));
 		}
 
 		/// <summary>
@@ -106,33 +106,45 @@
 		/// </summary>
 		public static string GetFolderDetailUrl (string folderId, bool withContext)
 		{
-			string basic = "folder_details.aspx";
-			string url	= basic + "?fid=" + Url(folderId);
+			return (GetFolderDetailUrl(folderId, withContext, null));
+		}
 
-			if (withContext)
-			{
-				string nav = HttpContext.Current.Request["nav"];
-				if (nav != null)
-				{
-					url += "&nav=" + Url(nav);
-				}
-
-				if (IsPage(basic))
-				{
-					string tab = HttpContext.Current.Request["tab"];
-					if (tab != null)
-					{
-						url += "&tab=" + Url(tab);
-					}
-				}
-			}
-
-			return (url);
+		/// <summary>
+		/// Links to the given tab of the folder page; a null tab leaves it to the context.
+		/// </summary>
+		public static string GetFolderDetailUrl (string folderId, bool withContext, string tab)
+		{
+			return (BuildDetailUrl(FolderPage, "fid", folderId, withContext, tab));
 		}
 
 		protected static string Html (string s)
 		{
 			return (HttpUtility.HtmlEncode (s));
+		}
+
+		private static string BuildDetailUrl (string page, string idName, string id, bool withContext, string tab)
+		{
+			string url = page + "?" + idName + "=" + Url(id);
+
+			if (withContext)
+			{
+				// The request indexer searches the query string, form, cookies and server
+				// variables, so nav may come from any of them.
+				url = AddParameter(url, "nav", HttpContext.Current.Request["nav"]);
+
+				if (tab == null)
+				{
+					tab = CurrentTab(page);
+				}
+			}
+
+			return (AddParameter(url, "tab", tab));
+		}
+
+		private static string AddParameter (string url, string name, string value)
+		{
+			// Only null means "not given"; an empty value is kept, as in "&tab=".
+			return (value == null ? url : url + "&" + name + "=" + Url(value));
 		}
 
 		protected static string Url (string s)
